Archives built from a directory lose each file's metadata. Every entry is stamped with the moment of archiving rather than the file's last write time. Directory entries get the same treatment. File attributes are not recorded at all. On extraction, every file and directory simply gets the time it was written to disk, and read-only or hidden files come back as ordinary files.

Packing a directory and unpacking it elsewhere should give back the original modification times for files and directories. Files should also keep their read-only, hidden, system and archive flags. Re-extracting over such files must keep working.

The archiving side of the class funnels every file through `AddFile`, which opens the file and hands the stream to `WriteStreamEntry`. That method builds a `ZipEntry`, sets its size and then sets `entry.DateTime = DateTime.Now`. So whatever the file's real history, the archive records only when archiving happened. Directory entries are created in `AddRootEntry` and in the directory branch of `AddEntries`. They only get `ExternalFileAttributes = (int) FileAttributes.Directory` and never an explicit time, so they carry whatever default the library gives a fresh entry. That is probably also "now". For files, `ExternalFileAttributes` is never touched, so nothing about read-only or hidden state reaches the archive.

The extraction side has the mirror gap. `ExtractEntries` creates directories with `Directory.CreateDirectory` and files through `ExtractFile`. `ExtractFile` opens the target with `File.Create`, copies and checks the data through `CopyEntryData`, and stops there. Neither path looks at `entry.DateTime` or at the entry's attributes. A round trip therefore flattens every timestamp to the extraction moment, which defeats anything downstream that compares modification times. The program uses `ExtractEntries` to import a user archive into its user directory, so this matters in practice.

I want the time and the attributes to travel with the entry. On the writing side, `AddFile` reads `File.GetLastWriteTime` and `File.GetAttributes` right after `File.OpenRead` succeeds. Doing it after the open keeps the first failure for a missing file where it is today, a `FileNotFoundException` from opening. `WriteStreamEntry` gains an overload that takes a `DateTime` and a `FileAttributes`. The existing three-argument signature stays and delegates with `DateTime.Now` and `FileAttributes.Normal`. `SerializeToEntry` and any outside caller that writes a plain stream therefore behave exactly as before. A stream has no file time, so "now" is still the right stamp there.

Only a few attributes are worth carrying: ReadOnly, Hidden, System and Archive. I keep them in one constant mask. All four fit in the low byte that a DOS-host entry uses for its external attributes. That is the same byte the code already uses for the directory flag, so the meaning stays consistent with what the class writes today. Compression, encryption, reparse points and the like describe the source volume, not the content, and must not be replayed. When the masked value is zero, as with `FileAttributes.Normal` from the delegating overload, I leave `ExternalFileAttributes` unset. The entry is then written just as it is now.

Directory entries get `Directory.GetLastWriteTime` of their own directory. In `AddEntries` I move the lookup of `subDirectory` above the entry creation so the time can be read from it. In `AddRootEntry` the entry is named after `rootDirectory`, so that directory's time is used. I do not carry attributes on directory entries. A read-only flag on a Windows directory means little, and adding bits next to the directory flag only complicates matters for no gain.

DOS timestamps cover only 1980 to 2107 and have two-second resolution. A file with a modification time of 1970, which is common after tools that reset times to the Unix epoch, cannot be represented. The library probably clamps such values itself, but I would rather not depend on that. A small private helper clamps to 1980-01-01 and 2107-12-31 23:59:58 before assignment. Within the range the two-second rounding is unavoidable. A test comparing times has to allow for it.

On extraction, `ExtractFile` restores metadata after the `using` block has closed the file. Setting the write time while the stream is still open would be undone by the final flush and close. The time goes first, then the attributes. Setting read-only first could interfere with writing the time on some systems, and it would make a later failure harder to clean up. The restore sits inside the existing `try`, so a failure still goes through the current `catch`, which deletes the half-made file and rethrows.

Attributes are restored only when they mean something. The entry's host system must be MS-DOS, the external attributes must not be the library's "unknown" value of -1, and the masked value must be non-zero. The non-zero rule matters for archives this class wrote before. Their file entries carry zero external attributes. Setting `FileAttributes.Normal` on them would strip the Archive flag that the operating system gives a newly created file, so extraction would do something new and surprising. With the rule, such files come out exactly as today as far as attributes go.

Restoring read-only and hidden creates a problem on the next extraction over the same target. `File.Create` cannot truncate a read-only file. On Windows it also refuses to overwrite an existing hidden or system file unless those flags are asked for again. Today that path practically never arises, because extracted files are never read-only or hidden. Once they can be, extracting the same archive twice would fail. So before `File.Create`, `ExtractFile` checks whether the target exists and carries any of ReadOnly, Hidden or System. If so, it clears them, falling back to `FileAttributes.Normal` when nothing is left. I do this before the `try`. If clearing fails, the catch block would otherwise try to delete a file that belongs to the user and was never touched.

Directory times are the subtle part. Writing a file into a directory updates that directory's modification time. Restoring it when the directory is created would be pointless, because the files written afterwards overwrite it. So `ExtractEntries` collects each created directory path with its entry and restores the times after all files are written. Even then the order matters. Restoring a child's time does not disturb its parent on common file systems, but creating the child did. I process the deepest directories first by sorting on path length and walking from the longest down. A parent's combined path is always strictly shorter than any of its children's. This holds no matter in which order the caller lists the names, which the current loop does not constrain. Only directories named in `targetNames` are restored. `targetDirectory` itself is left alone, as it is the caller's location, not archive content.

Here is an example. A file `report.txt` was last written on 2019-03-04 at 10:15:31 and is read-only with the archive flag. Today its entry is stamped with the archiving time and carries no attributes. After extraction it has the extraction time and is writable. With the new code the entry stores 2019-03-04 10:15:30 because of the two-second step, and attributes 0x21. Extraction gives back a read-only, archive-flagged file dated 10:15:30. A second extraction to the same place first clears read-only and then overwrites the file normally. A file dated 1970-01-01 is stored and restored as 1980-01-01 00:00:00.

The caller-visible differences are these. Extracted files and directories now take their times from the entry instead of the clock. Files may come back read-only, hidden or system. Existing targets with those flags are overwritten instead of failing. For archives made before this change, the restored time is the moment they were archived. That is still closer to the truth than the extraction moment. `WriteStreamEntry` gains a public overload, and the old signature keeps its meaning.

Tests should pin down several things. An archived and extracted file keeps its write time to within two seconds. A read-only source comes back read-only, and extracting twice over it succeeds. A nested directory tree keeps the times of inner and outer directories even when files were written into them during extraction. A pre-1980 source time does not break archiving. Archives written through the three-argument `WriteStreamEntry`, including serialized entries, still read back unchanged.

@@ -14,6 +14,11 @@
 	private byte[]						buffer		= null;
 	private Crc32						crc			= null;
 
+	// the attributes carried by a file entry, they fit the low byte of a DOS host entry
+	private const FileAttributes		PreservedAttributes	= FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+	// the attributes that keep an existing file from being overwritten
+	private const FileAttributes		BlockingAttributes	= FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
 	public ZipArchiveManager(): this(4096)
 	{
 	}
@@ -82,6 +87,9 @@
 
 		Directory.CreateDirectory(targetDirectory);
 
+		ArrayList directories = new ArrayList();
+		ArrayList directoryEntries = new ArrayList();
+
 		for (int i = 0; i < entryNames.Length; i++)
 		{
 			if (targetNames[i] == null)
@@ -105,14 +113,37 @@
 				continue;
 			}
 
+			string path = Path.Combine(targetDirectory, targetNames[i]);
+
 			if (entry.IsDirectory)
 			{
-				Directory.CreateDirectory(Path.Combine(targetDirectory, targetNames[i]));
+				Directory.CreateDirectory(path);
+				directories.Add(path);
+				directoryEntries.Add(entry);
 			}
 			else
 			{
-				ExtractFile(Path.Combine(targetDirectory, targetNames[i]), entry, zip.GetInputStream(entry));
-			}
+				ExtractFile(path, entry, zip.GetInputStream(entry));
+			}
+		}
+
+		// a directory's time changes while its content is written, so the directories are restored last
+		// and the deepest first, a parent's path being always shorter than its children's
+		int[] order = new int[directories.Count];
+		int[] lengths = new int[directories.Count];
+
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+			lengths[i] = ((string) directories[i]).Length;
+		}
+
+		Array.Sort(lengths, order);
+
+		for (int i = order.Length - 1; i >= 0; i--)
+		{
+			ZipEntry directoryEntry = (ZipEntry) directoryEntries[order[i]];
+			Directory.SetLastWriteTime((string) directories[order[i]], directoryEntry.DateTime);
 		}
 	}
 
@@ -123,11 +154,19 @@
 
 		using (FileStream source = File.OpenRead(fileName))
 		{
-			WriteStreamEntry(source, entryName, zip);
+			DateTime lastWriteTime = File.GetLastWriteTime(fileName);
+			FileAttributes attributes = File.GetAttributes(fileName);
+
+			WriteStreamEntry(source, entryName, zip, lastWriteTime, attributes);
 		}
 	}
 
 	public void WriteStreamEntry(Stream source, string entryName, ZipOutputStream zip)
+	{
+		WriteStreamEntry(source, entryName, zip, DateTime.Now, FileAttributes.Normal);
+	}
+
+	public void WriteStreamEntry(Stream source, string entryName, ZipOutputStream zip, DateTime lastWriteTime, FileAttributes attributes)
 	{
 		object[] required = new object[3] {source, entryName, zip};
 		ValidationException.RequireNonNull(required);
@@ -145,7 +184,14 @@
 		ZipEntry entry = new ZipEntry(entryName);
 		long size = source.Length;
 		entry.Size = size;
-		entry.DateTime = DateTime.Now;
+		entry.DateTime = ToArchiveTime(lastWriteTime);
+
+		FileAttributes preserved = attributes & PreservedAttributes;
+
+		if (preserved != 0)
+		{
+			entry.ExternalFileAttributes = (int) preserved;
+		}
 
 		zip.PutNextEntry(entry);
 
@@ -179,12 +225,17 @@
 		object[] required = new object[1] {fileName};
 		ValidationException.RequireNonNull(required);
 
+		ClearBlockingAttributes(fileName);
+
 		try
 		{
 			using (FileStream target = File.Create(fileName))
 			{
 				CopyEntryData(target, entry, source);
 			}
+
+			// the file is closed first, closing it would otherwise renew its time
+			RestoreFileMetadata(fileName, entry);
 		}
 		catch (Exception)
 		{
@@ -400,6 +451,7 @@
 
 		ZipEntry entry = new ZipEntry(pair.GetEntryName());
 		entry.ExternalFileAttributes = (int) FileAttributes.Directory;
+		entry.DateTime = ToArchiveTime(Directory.GetLastWriteTime(rootDirectory));
 		zip.PutNextEntry(entry);
 		zip.CloseEntry();
 		pairs.Add(pair);
@@ -452,14 +504,16 @@
 
 			if (isDirectory)
 			{
+				string subDirectory = directories[index - fileCount];
+
 				ZipEntry entry = new ZipEntry(pair.GetEntryName());
 				// a directory is marked by its attributes, its name need not end in a separator
 				entry.ExternalFileAttributes = (int) FileAttributes.Directory;
+				entry.DateTime = ToArchiveTime(Directory.GetLastWriteTime(subDirectory));
 				zip.PutNextEntry(entry);
 				zip.CloseEntry();
 				pairs.Add(pair);
 
-				string subDirectory = directories[index - fileCount];
 				pairs.AddRange(AddEntries(Directory.GetFiles(subDirectory), Directory.GetDirectories(subDirectory), pair, zip));
 			}
 			else
@@ -655,6 +709,65 @@
 		return null;
 	}
 
+	private DateTime ToArchiveTime(DateTime value)
+	{
+		// an entry stores its time in DOS form, which covers the years 1980 to 2107 only
+		if (value.Year < 1980)
+		{
+			return new DateTime(1980, 1, 1);
+		}
+
+		if (value.Year > 2107)
+		{
+			return new DateTime(2107, 12, 31, 23, 59, 58);
+		}
+
+		return value;
+	}
+
+	private FileAttributes ReadPreservedAttributes(ZipEntry entry)
+	{
+		// only attributes written by a DOS host have the meaning of FileAttributes
+		if (entry.HostSystem != (int) HostSystemID.Msdos || entry.ExternalFileAttributes == -1)
+		{
+			return 0;
+		}
+
+		return (FileAttributes) entry.ExternalFileAttributes & PreservedAttributes;
+	}
+
+	private void ClearBlockingAttributes(string fileName)
+	{
+		if (!File.Exists(fileName))
+		{
+			return;
+		}
+
+		FileAttributes current = File.GetAttributes(fileName);
+
+		if ((current & BlockingAttributes) == 0)
+		{
+			return;
+		}
+
+		FileAttributes cleared = current & ~BlockingAttributes;
+		File.SetAttributes(fileName, cleared == 0 ? FileAttributes.Normal : cleared);
+	}
+
+	private void RestoreFileMetadata(string fileName, ZipEntry entry)
+	{
+		File.SetLastWriteTime(fileName, entry.DateTime);
+
+		// entries without preserved attributes leave the file as it was created,
+		// the attributes come last since a read only file may refuse further changes
+		FileAttributes archived = ReadPreservedAttributes(entry);
+
+		if (archived != 0)
+		{
+			File.SetAttributes(fileName, archived);
+		}
+	}
+
 	private void SplitNames(ArrayList pairs, out string[] originalNames, out string[] entryNames)
 	{
 		int count = pairs.Count;
